The literal conversion code works, but it is harder to follow and maintain than it should be. The test for a nullable target is spelled out twice. The choice between a string constructor, the two Parse methods and a plain type conversion sits in nested else branches. The string conversion repeats an assignment and a break for every case, and the boolean words are compared one by one. Please simplify this so each rule stands in one place and reads top to bottom. For valid arguments, all results, failures, precedence and public signatures must stay exactly as they are.

The conversion rules here are sound, but the code states them in a roundabout way. The same question is asked in different shapes, and one important decision, how text becomes an instance of an arbitrary type, is buried three levels deep. I want the same behaviour with each rule written once, so that whoever next adds a target type can see where it belongs.

The clearest duplication is the nullable check. ConvertTo tests IsGenericType together with the generic type definition, takes the first generic argument and calls itself. ChangeType makes the same test as two nested ifs and also recurses. Both only want to know which type lies underneath, and the framework answers that directly: Nullable.GetUnderlyingType returns the argument for a nullable type and null for anything else. With a null-coalescing fallback to the type itself, each site becomes a single line.

In ConvertTo I assign the result back to targetType instead of recursing. That is safe because today the nullable branch hands back whatever the inner call returns, and that inner call sees only the bare type. Everything from the byte[] check downwards would therefore already have worked with the bare type. The assignment stays where the old check stood, so its order relative to the steps before it does not move either.

Take the literal "5" with a target of int?. Under the present lines the generic test succeeds, genericType is int, and a second pass through ConvertTo finds the Parse overload taking a string and a format provider, giving a boxed 5. Under the new lines targetType becomes int in place and the same Parse overload gives the same boxed 5. For a plain int target the fallback leaves the type untouched.

ChangeType has one more step worth a look: it passes the converted value to Activator.CreateInstance with the nullable type. The method returns object, and the runtime has no boxed form of Nullable<int> distinct from a boxed int. So ChangeType("5", typeof(int?)) produces a boxed 5 today after the detour through the constructor, and a boxed 5 tomorrow without it. The comment above the nullable branch in ConvertTo already relies on this fact, so ChangeType can rely on it too.

A null value needs the same check. For int? the present code recurses with int, and Convert.ChangeType refuses null for a value type with an InvalidCastException before any wrapping happens. The new code makes the same call with the same arguments, so the exception is the same. TokenDataFormatter hands the result of ChangeType straight to its number, string and bool writers, so the returned object must keep its runtime type, and it does.

The one difference I can find is a null Type. Today it fails on the IsGenericType access with a NullReferenceException, while Nullable.GetUnderlyingType raises an ArgumentNullException. Both parameters are declared non-nullable, so this is misuse rather than something a caller rightly passes, and I do not think it justifies keeping a handwritten copy of a framework method.

Next is the parsing cascade. A constructor taking one string is tried first, then Parse with a format provider, then Parse with only a string, and finally Convert.ChangeType. Because every step assigns result, each alternative needs another else and another level of braces, and the names parseMethodInfo and parseMethodInfo2 do not say what sets them apart. Moved into a private method, every step can return as soon as it applies, and the order of precedence is simply the order of the lines.

I keep the try and its catch in ConvertTo and move only the body. The helper is called inside the try, so anything thrown by a constructor, by a reflected Parse or by the conversion still arrives at the same catch. A failing Parse invoked through reflection still surfaces wrapped in a TargetInvocationException, because the Invoke calls themselves are unchanged. I considered replacing the reflection with a table of known types, but that would narrow what can be converted, since any type with a suitable constructor or Parse method works now.

The last step of the helper goes through this class's own ChangeType rather than repeating the Convert call with the invariant culture. By then the target has already been unwrapped, so ChangeType finds no nullable type and makes exactly the call the old branch made. For a string target, which offers neither a one-string constructor nor a Parse method, the text "abc" still ends there and comes back as "abc".

ConvertToString is a mapping from a value's type to its text, written as a statement with a local variable, four assignments and four breaks. A switch expression says the same thing directly. The arms must keep their order: string first, then IFormattable, then byte[], then the fallback. A double of 1.5 still matches IFormattable and yields "1.5" with the invariant culture, and null still falls to the last arm and gives null. LiteralValue and NumericValue both feed arbitrary values through this method, so its signature stays as it is.

The boolean words follow one pattern three times: a value compared without regard to case against a short list. A small private helper that takes the list lets each line show just its vocabulary, "true" and "1", "false" and "0", "null" and "(null)". It still calls NoCaseEquals for every comparison, so the matching rule is the same, and it stops at the first hit as the old chain did. The IsNullOrEmpty test stays in front. The cost is a tiny array per call, which I accept for code that parses text.

I looked at lowering the string once and switching on it instead. That would substitute my own case rule for whatever NoCaseEquals applies, and the two could differ on unusual input, so I leave the comparison with the method that already owns it.

Tests should pin the behaviour rather than the structure. ConvertTo and ChangeType with "5" should give 5 for both int and int?, and the result of ChangeType for int? should report Int32 as its type. A small test type with both a string constructor and a Parse method should show that the constructor wins, and "1.5" should read as a double of 1.5 under a culture that uses a decimal comma. ConvertToString deserves one case per arm plus null. For booleans, "TRUE", "0" and "(NULL)" cover the three lists, and a word such as "yes" should still raise the FormatException from ToBoolean.

@@ -28,11 +28,7 @@
         }
         // Nullable targets are converted as their underlying type; boxing a value of T already
         // yields a valid Nullable<T> object.
-        if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(Nullable<>))
-        {
-            var genericType = targetType.GetGenericArguments()[0];
-            return ConvertTo(literalValue, genericType);
-        }
+        targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
         if (targetType == typeof(byte[]))
             return BytesUtility.FromHexString(literalValue);
         if (targetType.IsEnum)
@@ -51,29 +47,7 @@
         }
         try
         {
-            var types = new[] { typeof(string) };
-            // A constructor taking one string wins over any Parse method.
-            if (targetType.GetConstructor(types) != null)
-                result = Activator.CreateInstance(targetType, literalValue)!;
-            else
-            {
-                var parseTypes = new[] { typeof(string), typeof(IFormatProvider) };
-                var parseMethodInfo = targetType.GetMethod("Parse", parseTypes);
-                if (parseMethodInfo != null)
-                {
-                    // The culture-aware Parse gets the invariant culture so "1.5" reads the same
-                    // on every machine.
-                    result = parseMethodInfo.Invoke(null, [literalValue, CultureInfo.InvariantCulture])!;
-                }
-                else
-                {
-                    var parseMethodInfo2 = targetType.GetMethod("Parse", types);
-                    if (parseMethodInfo2 != null)
-                        result = parseMethodInfo2.Invoke(null, [literalValue])!;
-                    else
-                        result = System.Convert.ChangeType(literalValue, targetType, CultureInfo.InvariantCulture)!;
-                }
-            }
+            result = ParseLiteral(literalValue, targetType);
         }
         catch (Exception)
         {
@@ -102,33 +76,50 @@
         => (TObject?)ConvertTo(literalValue, typeof(TObject));
 
     /// <summary>
+    /// Creates an instance of the target type from its text, using the first way the type offers.
+    /// </summary>
+    /// <param name="literalValue">The literal text.</param>
+    /// <param name="targetType">Type of the target, never a nullable type.</param>
+    /// <returns></returns>
+    private static object ParseLiteral(string literalValue, Type targetType)
+    {
+        var literalTypes = new[] { typeof(string) };
+        // A constructor taking one string wins over any Parse method.
+        if (targetType.GetConstructor(literalTypes) != null)
+            return Activator.CreateInstance(targetType, literalValue)!;
+
+        // The culture-aware Parse gets the invariant culture so "1.5" reads the same
+        // on every machine.
+        var cultureParseTypes = new[] { typeof(string), typeof(IFormatProvider) };
+        var cultureParseMethod = targetType.GetMethod("Parse", cultureParseTypes);
+        if (cultureParseMethod != null)
+            return cultureParseMethod.Invoke(null, [literalValue, CultureInfo.InvariantCulture])!;
+
+        var parseMethod = targetType.GetMethod("Parse", literalTypes);
+        if (parseMethod != null)
+            return parseMethod.Invoke(null, [literalValue])!;
+
+        return ChangeType(literalValue, targetType);
+    }
+
+    /// <summary>
     /// Converts to string.
     /// </summary>
     /// <param name="instance">The instance.</param>
     /// <returns></returns>
     public static string? ConvertToString(this object? instance)
     {
-        string? stringValue;
-        switch (instance)
+        return instance switch
         {
             // String is matched first so it is returned as is.
-            case string s:
-                stringValue = s;
-                break;
+            string s => s,
             // Numbers, dates and other formattable values are written with the invariant culture,
             // so they read back through ConvertTo.
-            case IFormattable i:
-                stringValue = i.ToString(null, CultureInfo.InvariantCulture);
-                break;
+            IFormattable i => i.ToString(null, CultureInfo.InvariantCulture),
             // Byte arrays become hex text, the form ConvertTo expects for byte[].
-            case byte[] blob:
-                stringValue = BytesUtility.ToHexString(blob);
-                break;
-            default:
-                stringValue = instance?.ToString()!;
-                break;
-        }
-        return stringValue;
+            byte[] blob => BytesUtility.ToHexString(blob),
+            _ => instance?.ToString()
+        };
     }
 
     /// <summary>
@@ -139,12 +130,10 @@
     /// <returns></returns>
     public static object ChangeType(object? value, Type conversionType)
     {
-        // For a nullable target the value is converted to the underlying type and then wrapped.
-        if (conversionType.IsGenericType)
-            if (conversionType.GetGenericTypeDefinition() == typeof(Nullable<>))
-                return Activator.CreateInstance(conversionType, ChangeType(value, conversionType.GetGenericArguments()[0]))!;
-
-        return System.Convert.ChangeType(value, conversionType, CultureInfo.InvariantCulture)!;
+        // For a nullable target the value is converted to the underlying type; once boxed, it needs
+        // no further wrapping.
+        var valueType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+        return System.Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture)!;
     }
 
     /// <summary>
@@ -155,9 +144,9 @@
     public static bool ToBoolean(String s)
     {
         // Matching ignores case, so "TRUE" and "True" are accepted as well.
-        if (s.NoCaseEquals("true") || s.NoCaseEquals("1"))
+        if (NoCaseEqualsAny(s, "true", "1"))
             return true;
-        if (s.NoCaseEquals("false") || s.NoCaseEquals("0"))
+        if (NoCaseEqualsAny(s, "false", "0"))
             return false;
         // Anything else, including an empty string, is rejected rather than read as false.
         throw new FormatException("Can't convert " + s + " to bool");
@@ -167,7 +156,13 @@
     /// Empty text, "null" and "(null)" in any case all count as no value.
     /// </summary>
     private static bool IsNullForBoolean(String s)
-        => s.IsNullOrEmpty() || s.NoCaseEquals("null") || s.NoCaseEquals("(null)");
+        => s.IsNullOrEmpty() || NoCaseEqualsAny(s, "null", "(null)");
+
+    /// <summary>
+    /// Tells whether the string equals one of the candidates, ignoring case.
+    /// </summary>
+    private static bool NoCaseEqualsAny(String s, params string[] candidates)
+        => Array.Exists(candidates, candidate => s.NoCaseEquals(candidate));
 
     /// <summary>
     /// Converts string to nullable boolean; "null"-ness is handled, plus accepts "1" and "0", of course.
